The employee record keeps salutation, first, middle and last name, print-as name, mobile, pager, pager PIN, fax, birth date, and creation and modification times. Its typed members offer none of these. A caller gets the name only as one combined string and the phone numbers only as main and alternate.

Callers should be able to read and set each of these values by itself, the same way they already handle phone or hired date. The two timestamps should be readable only. Otherwise a caller must split a combined name by hand. Existing members must keep behaving as they do.

The record sets up more than its typed members give out. Close to the end of the field set-up, version strings go onto aiy, aiz, aja, au and a1, which are the mobile, pager, pager PIN, fax and birth-date fields. So these fields are live parts of the record, yet a caller holding the object has no typed method that reads or writes any of them, while the alternate phone and the released date each have a plain getter and setter.

The name has the same gap in another form. The comment on GetEmployeeName says the value comes from an and reflects all five name fields, and the comment on SetEmployeeName says an works on the five fields it was built from. The parts therefore exist separately inside the record, but the typed surface shows them only joined together. A caller who wants just the last name has to take the combined string and guess where it divides, which goes wrong as soon as a salutation or a two-word surname appears.

The need is real because the public employee component works through these typed members. It creates this record and then calls GetEmployeeName, GetPhone, GetAltPhone, GetHiredDate and the like, turning each result into a String. It can publish a first name or a fax number in that manner only once the record has a matching member. What I add here is the lower half of that. Any new property on the component is a separate step, and nothing forces it to happen at the same time.

I follow the pattern that is already there. A getter takes GetText from its field into a local and returns it, and a setter passes its argument to SetText. SetAltPhone does precisely that with at, and SetReleasedDate does it with a0. The new phone members do the same with aiy, aiz, aja and au, and the birth-date pair does it with a1. Someone who knows one of these members knows all of them.

One alternative is a single general accessor that takes a field number or a field name. It would be shorter, but callers would have to know slot numbers, and a mistyped number would surface only at run time. Named methods let the compiler catch such mistakes, and they match how the component already talks to the record.

Another alternative is to teach the combined-name path to return pieces. I leave an alone. It has its own way of joining and dividing a name, and the combined getter and setter depend on it. The parts already live in a7, a8, a9 and ba, so reading those fields directly is simpler and cannot disturb what GetEmployeeName returns today.

Take an employee whose salutation field holds "Dr." and whose fax field holds "555-0143". Under the present lines the salutation can be reached through the typed members only as some portion of the GetEmployeeName result, and the fax number cannot be reached through them at all. Under the new lines GetSalutation returns the text of a7, which is "Dr.", and GetFax returns the text of au, which is "555-0143". GetEmployeeName still makes the same call on an, so its result for this employee does not move.

Writing works alike. With a birth date of "1980-05-17", a caller today has SetHiredDate and SetReleasedDate but no counterpart for birth. The new SetBirthDate gives the string to a1.SetText, just as SetReleasedDate gives its string to a0.SetText. If the date field refuses or reshapes some text, that probably happens inside SetText, so the birth date should get the same treatment as the released date. I add no checking of my own.

The name setters raise a question of order. Each writes one field and nothing else, so SetFirstName does not touch the last name or the stored employee name in a6. A call to SetEmployeeName goes through an, which works on all five fields, so it probably overwrites parts that were set earlier. A caller who mixes the two should set the combined name first and then the parts. I say in the comment above the setters that each one writes only its own field, because that is the fact a caller needs in order to reason about the sequence.

I choose SetText for the parts and not SetTextUnmarked. SetTextUnmarked is the exception among the setters, and SetText is what SetAltPhone and SetReleasedDate use. A first name that a caller supplies is ordinary data to be sent, just like a phone number, so the ordinary setter is the right one. The difference between the two calls probably concerns whether the field counts as changed, and for values a caller deliberately assigns I want the usual behaviour.

The two timestamps get getters only. GetTimeCreated and GetTimeModified read a3 and a4 and sit next to GetEditSequence, which belongs to the same kind of record bookkeeping. A caller has good reasons to look at them, for instance to see whether a record is newer than a local copy, but offering setters would suggest that a caller can choose those times. A short comment states that the missing setters are deliberate, so that nobody fills them in later for symmetry.

The version strings deserve a word too. Mobile, pager, PIN and fax carry "2.1" and the birth date carries "2.0". The new setters do not look at these strings. They hand over the value, and whatever the strings govern is left to the code that reads them, which is probably where a request is put together. I note this beside the strings, since someone who sets a pager number against an older version may otherwise expect the setter itself to object.

Existing callers are unaffected, because every present member keeps its name, signature and body, and the additions are only new methods. The one thing to check at build time is whether the base class already declares a method under one of the new names. If it did, the compiler would warn about hiding. I think that is unlikely, since the neighbouring members such as GetAltPhone are declared plainly.

A test should set each new value on a fresh record and read it back through its own getter, using a distinct text per field so that a crossed pair, such as pager and pager PIN, shows up at once. It should also set only a last name and confirm that the first and middle names read as they did before, then set a combined name followed by a single part and confirm that the part holds the later value. Finally it should read the hired date, alternate phone and combined name before and after the new setters for unrelated fields run, to pin down that they stay independent.

@@ -137,6 +137,8 @@
 			this.am.s(ibq42d.a("3.0"));
 			this.ao.SetRestricted(true);
 			this.ao.SetLine3Allowed(true);
+			// SetMobile, SetPager, SetPagerPIN, SetFax and SetBirthDate hand their value straight
+			// to the next five fields and do not check it against the version given here.
 			this.aiy.r(ibq42d.a("2.1"));
 			this.aiz.r(ibq42d.a("2.1"));
 			this.aja.r(ibq42d.a("2.1"));
@@ -229,6 +231,40 @@
 		}
 
 		/// <summary>
+		/// This getter and the three after it each read one part of the name from its own field,
+		/// while GetEmployeeName goes through an.
+		/// </summary>
+		public ibq42d GetSalutation()
+		{
+			ibq42d result = this.a7.GetText();
+			return result;
+		}
+
+		public ibq42d GetFirstName()
+		{
+			ibq42d result = this.a8.GetText();
+			return result;
+		}
+
+		public ibq42d GetMiddleName()
+		{
+			ibq42d result = this.a9.GetText();
+			return result;
+		}
+
+		public ibq42d GetLastName()
+		{
+			ibq42d result = this.ba.GetText();
+			return result;
+		}
+
+		public ibq42d GetPrintAs()
+		{
+			ibq42d result = this.bb.GetText();
+			return result;
+		}
+
+		/// <summary>
 		/// Reads the combined name from an rather than from a6, so the value reflects all five name
 		/// fields.
 		/// </summary>
@@ -256,6 +292,30 @@
 			return result;
 		}
 
+		public ibq42d GetMobile()
+		{
+			ibq42d result = this.aiy.GetText();
+			return result;
+		}
+
+		public ibq42d GetPager()
+		{
+			ibq42d result = this.aiz.GetText();
+			return result;
+		}
+
+		public ibq42d GetPagerPIN()
+		{
+			ibq42d result = this.aja.GetText();
+			return result;
+		}
+
+		public ibq42d GetFax()
+		{
+			ibq42d result = this.au.GetText();
+			return result;
+		}
+
 		public ibq42d GetSSN()
 		{
 			ibq42d result = this.aw.GetText();
@@ -289,6 +349,12 @@
 		public ibq42d GetReleasedDate()
 		{
 			ibq42d result = this.a0.GetText();
+			return result;
+		}
+
+		public ibq42d GetBirthDate()
+		{
+			ibq42d result = this.a1.GetText();
 			return result;
 		}
 
@@ -308,6 +374,35 @@
 		}
 
 		/// <summary>
+		/// This setter and the four after it each write their own field only; none of them touches
+		/// a6 or another part of the name.
+		/// </summary>
+		public void SetSalutation(ibq42d value)
+		{
+			this.a7.SetText(value);
+		}
+
+		public void SetFirstName(ibq42d value)
+		{
+			this.a8.SetText(value);
+		}
+
+		public void SetMiddleName(ibq42d value)
+		{
+			this.a9.SetText(value);
+		}
+
+		public void SetLastName(ibq42d value)
+		{
+			this.ba.SetText(value);
+		}
+
+		public void SetPrintAs(ibq42d value)
+		{
+			this.bb.SetText(value);
+		}
+
+		/// <summary>
 		/// The value goes to an, which works on the five name fields it was built from.
 		/// </summary>
 		public void SetEmployeeName(ibq42d value)
@@ -328,6 +423,26 @@
 		public void SetAltPhone(ibq42d value)
 		{
 			this.at.SetText(value);
+		}
+
+		public void SetMobile(ibq42d value)
+		{
+			this.aiy.SetText(value);
+		}
+
+		public void SetPager(ibq42d value)
+		{
+			this.aiz.SetText(value);
+		}
+
+		public void SetPagerPIN(ibq42d value)
+		{
+			this.aja.SetText(value);
+		}
+
+		public void SetFax(ibq42d value)
+		{
+			this.au.SetText(value);
 		}
 
 		public void SetSSN(ibq42d value)
@@ -364,6 +479,11 @@
 			this.a0.SetText(value);
 		}
 
+		public void SetBirthDate(ibq42d value)
+		{
+			this.a1.SetText(value);
+		}
+
 		public void SetAccountNumber(ibq42d value)
 		{
 			this.a2.SetText(value);
@@ -431,6 +551,22 @@
 		public ibq42d GetEditSequence()
 		{
 			ibq42d result = this.a5.GetText();
+			return result;
+		}
+
+		/// <summary>
+		/// GetTimeCreated and GetTimeModified have no matching setters on purpose: a caller may
+		/// look at these times but does not choose them.
+		/// </summary>
+		public ibq42d GetTimeCreated()
+		{
+			ibq42d result = this.a3.GetText();
+			return result;
+		}
+
+		public ibq42d GetTimeModified()
+		{
+			ibq42d result = this.a4.GetText();
 			return result;
 		}
 
